Collecting assistant messages does more work than it needs to. Every new message is looked up in the collection twice. Each time the log is cleared, the collected storage is thrown away, so the next run has to grow it again from nothing. Showing the log also builds its text in a buffer that starts small and must grow as it fills. Large networks can produce very many messages, so writing, clearing and showing should avoid this repeated work. What the user sees must stay the same: each exact text once, the same lines, and an empty window when nothing was written.

WriteLine is the hot path here. The network assistants call it mostly with texts formatted from the name of a Haltung, so the number of calls probably grows with the size of the network. Show and Clear run far less often, but their cost also depends on how much was collected, so I look at all three together.

In WriteLine the present code first checks whether the set is null and creates it if so. It then asks Contains and, on a miss, calls Add. Contains hashes the whole text and searches its bucket, and Add then does exactly the same again before storing it. Most messages carry a different name, so the miss is probably the usual case, and that is the case that pays twice. HashSet.Add already reports through its return value whether the text was new, so a single call answers both questions.

The null check exists because Clear sets the field to null. That also discards the buckets and slots the set has grown, so the next round of messages starts with an empty set and goes through every resize again. If I create the set once and let Clear empty it, the storage is kept and the null state disappears. WriteLine, Show and HasMessages then no longer need to handle null. The price is that the set keeps the capacity of its largest run for the life of the process. The message strings themselves are released, so I accept that.

Show starts a StringBuilder at its default capacity and appends every message. The final length can be known in advance if it is counted whenever a message is really stored. I therefore keep a running total, textLength, made up of the message length plus Environment.NewLine.Length, which is what AppendLine writes. I could instead add up the lengths in Show, but that means a second walk over the set. I could also keep the finished text in a builder all the time, but then every message would be held twice, and Show would have to hand its form either a copy or the shared buffer. A plain counter is cheaper than both.

Take the calls "A", "B", "A" after a Clear. Today the first creates a set, "A" and "B" are each hashed twice and the repeated "A" once, which makes five hash computations. With the single Add it is three. The repeated "A" makes Add return false, so it is not counted. With a two-character line break textLength is 6, and Show fills a builder of that capacity with the two lines for "A" and "B", the same text as now. For a thousand distinct messages of 60 characters the total is 62,000, where today the builder works its way up from its small default.

A null message needs care. The set accepts null today, and AppendLine turns it into an empty line. Reading Length on it would throw, so null counts as zero characters plus the line break. With no messages at all, textLength is 0, which StringBuilder accepts as a capacity, the loop does nothing, and Content still receives an empty builder. Clear has to reset the counter together with the set, otherwise later calls to Show would reserve too much. That would waste memory but never change the text.

HasMessages now depends on Count alone and gives the same answers: false before the first message and after Clear, true otherwise. The class takes no lock around the set today and I add none. Calling Clear from another thread while Show is looping would now disturb the loop, whereas today the loop keeps its old set. A concurrent WriteLine is already unsafe in that same spot, so I treat single-threaded use as the existing assumption, though it should be checked against the callers.

A test should pin down that HasMessages goes from false to true and back to false across WriteLine and Clear, that writing works again after Clear, and that a null message does not throw. The text itself only reaches the modal form, so the repeated message and the empty window are best checked by opening the log once with each.

@@ -11,10 +11,15 @@
     public class LoggerMsg
     {
         /// <summary>
-        /// Stays null until the first message and again after Clear; a set keeps each exact text
-        /// only once.
+        /// Created once and only emptied by Clear, so that its storage is used again for the
+        /// next messages; a set keeps each exact text only once.
         /// </summary>
-        private static HashSet<string> messages;
+        private static readonly HashSet<string> messages = new HashSet<string>();
+
+        /// <summary>
+        /// Number of characters that the kept messages need in Show, line breaks included.
+        /// </summary>
+        private static int textLength;
 
         /// <summary>
         /// Fügt eine Meldung hinzu.
@@ -23,13 +28,13 @@
         /// <param name="strMessage"></param>
         public static void WriteLine(string strMessage)
         {
-            if (null == messages)
-                messages = new HashSet<string>();
-
-            // Repeated identical messages are kept once.
-            if (!messages.Contains(strMessage))
+            // Repeated identical messages are kept once; Add returns false for them, so a
+            // separate lookup is not needed.
+            if (messages.Add(strMessage))
             {
-                messages.Add(strMessage);
+                // A null message is shown as an empty line.
+                int messageLength = (null == strMessage) ? 0 : strMessage.Length;
+                textLength += messageLength + Environment.NewLine.Length;
             }
         }
 
@@ -43,10 +48,11 @@
         {
             Evdania.HE_Editor.Core.Assistenten.Grobnetz.FrmInfoLog frmLog = new Evdania.HE_Editor.Core.Assistenten.Grobnetz.FrmInfoLog();
             frmLog.Icon = icon;
-            StringBuilder sbMessage = new StringBuilder();
-            // When no message was written since the last Clear, the set is null and the form
-            // stays empty.
-            if (null != messages)
+            // textLength covers every line, so the builder does not have to grow while it is
+            // filled.
+            StringBuilder sbMessage = new StringBuilder(textLength);
+            // When no message was written since the last Clear, the set is empty and so is the
+            // form.
             foreach (string strMsg in messages)
             {
                 sbMessage.AppendLine(strMsg);
@@ -61,13 +67,15 @@
         /// </summary>
         public static void Clear()
         {
-            // Setting to null lets the next WriteLine start a new set.
-            messages = null;
+            // Emptying the set keeps its capacity, so the next messages do not have to grow it
+            // again.
+            messages.Clear();
+            textLength = 0;
         }
 
         public static bool HasMessages()
         {
-            return (messages != null && messages.Count > 0);
+            return messages.Count > 0;
         }
     }
 }
